The link between the slider and its scroll rect runs one way only. Moving the slider moves the content, but when the content is dragged, wheeled or left to coast, the handle stays put and listeners hear nothing, so the slider shows a position that is no longer true. Add an opt-in setting, switchable from the inspector and from code, that keeps the handle in step with the content and tells value listeners the new position as a change not made by code. It must not disturb the content's own movement, including overscroll. While it is on, pressing or moving the slider should end any leftover coasting. With it off, which is the default, everything behaves as today.

The SliderValue setter is where the slider and the scroll rect meet. It reads m_slider.value, inverts it if m_invertSliderValue is set, writes it to verticalNormalizedPosition or horizontalNormalizedPosition, and raises OnSliderValueChangedEvent. Nothing around it goes the other way. OnCreate registers only a pointer listener, and the scroll rect region holds just the reference. A ScrollRect moves its content by itself on drag, wheel and inertia, so the two drift apart as soon as someone touches the content instead of the handle.

That matters beyond the look of the handle. UXGridScrollArea reads BasisSliderValue as its normalized scroll and subscribes to OnSliderValueChangedEvent, so after a content drag it works from an old number and is not told that anything moved. It probably refreshes its cells from that event, which would make the missing notification the more visible half of the problem.

Take a vertical, inverted setup with the slider at 0.25, where the user drags the content until the scroll rect's normalized position is 0.6. Today the slider still reads 0.25 and no event is raised. With following on, 0.6 is taken as the scroll position and inverted, which gives 0.4 assuming InvertInTSpace is one minus its argument. That differs from 0.25 by 0.15, so the slider moves to 0.4 and the event is raised with 0.6 and false. The event carries the scroll-space number, because that is what the existing setter passes after inversion.

ScrollRect already offers onValueChanged, so I subscribe to that in OnCreate and unsubscribe in DoDispose before the reference is cleared. Polling in an Update would also work, but it costs a check every frame on every instance and risks clashing with whatever the base component does per frame. The subscription is always made and the handler checks the setting, so the setting can be flipped at runtime without any listener bookkeeping.

The obvious trap is feedback. Assigning m_slider.value normally leads back to the SliderValue setter, which would write the scroll rect again. During an elastic overscroll that would be harmful: the slider can only hold the clamped end value, and writing it back would snap the content and kill the bounce. So the follow write uses m_bIgnoreSliderValueUpdate, the same switch BasisSliderValueSilent uses, and the setter returns before touching anything. The comment on that field says it is set only for silent writes, so it has to be widened.

Because the setter is skipped, the event has to be raised explicitly by the follow path. I prefer that to letting the setter run with a special case inside it: there is exactly one notification per movement, and it does not depend on how the slider's own change callback is wired. The bool is false, since the header defines it as meaning that code changed the slider through this component, and a content drag is not that. A ScrollRect moved by some other script is also reported as false, because its callback does not say who moved it.

The reverse echo needs care too. As far as I know ScrollRect raises onValueChanged from its own late update rather than at the moment its position is assigned, so a flag held only during the setter's write would already be cleared when the report arrives. Comparing values is sturdier. If the position, converted to slider space, is within 0.0001 of m_slider.value, there is nothing to do. After a normal slider move the two agree apart from float rounding, so the echo dies there and listeners do not get a second event.

Overscroll falls out of the same comparison once the position is clamped. Without inversion, if the slider is at 1 and the content is pulled to 1.08, the clamped position is 1, the difference is 0, and neither the handle nor the listeners hear about it. As the content springs back to 1 the result is the same. Only when it travels back inside the range does the handle start to move.

Content that fits inside its viewport is a separate case. There is no meaningful position then, and ScrollRect answers with an end value, which would throw the handle to the top or bottom. I compare the content rect with the viewport rect along the configured axis and leave the slider alone when there is no overflow. The viewport property can be empty, in which case ScrollRect uses its own rect, so I do the same. This compares unscaled rects, which is fine unless the content is scaled differently from its viewport.

Inertia becomes an issue once the handle follows. If the content is still coasting when a value is applied through the slider, the leftover velocity would carry the content, and now the handle as well, away from that value. So with following on, the setter calls StopMovement before it writes. A press does the same from IsPointerDownChanged, so the handle does not slide away under a finger that has just landed on it. Both are conditional on the setting, because stopping inertia for existing users would be a change they did not ask for.

I considered refusing to follow while m_bIsPointerDown is true, as BasisSliderValue refuses to write. But the tracker sits on this component's own object, and if that object is also an ancestor of the content, a content drag would count as pointer down and following would freeze for the whole gesture. The value comparison already keeps a slider drag quiet, so that guard would only add a way to fail.

AllowInput does not gate following either. It decides whether the slider may act as an input, while following only makes the handle show where the content is. Coasting content can outlive a switch to no input, and a handle frozen halfway would be wrong again. One interaction is worth recording: BasisSliderValueSilent moves the handle and leaves the content where it is, so with following on, the next scroll rect report brings the handle back to the content. That is inherent in asking for the two to agree, and it is another reason for the default to be off, since the grid does use the silent property.

Both directions now need the axis choice and the inversion, so I put each in one small private member and let the setter use them. With following off the setter does what it did: read, invert if configured, write the configured axis, raise the event with the same arguments. Turning the setting on from code matches the slider at once, so a caller need not wait for the next scroll. All of this assumes the slider runs from 0 to 1, which the inversion already takes for granted; a differently ranged slider in some prefab still has to be checked before switching this on.

Tests should pin the 0.25 to 0.4 example with its single event of 0.6 and false, the silent overscroll at 1.08, and a slider move that yields one event and no echo. They should also cover content smaller than its viewport leaving the slider untouched, both axes, and residual velocity being zero after a press or a slider write. Most important is the default case: with the setting off, moving the content leaves the slider and listeners alone, and a slider write does not stop inertia.

@@ -6,6 +6,11 @@
  * UXPointerStateTracker on the same object reports the pointer down. BasisSliderValueSilent
  * instead moves only the slider. The slider is enabled only when both SliderEnabled and AllowInput
  * are true.
+ *
+ * With FollowScrollRect on, the link also runs the other way: when the content moves by itself
+ * (drag, wheel, inertia), the slider is moved to match and OnSliderValueChangedEvent is raised with
+ * the new scroll position and false. The scroll rect is never written to on that path. Pressing or
+ * moving the slider then also stops any leftover inertia. It is off by default.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,7 +28,8 @@
     /// </summary>
     private bool m_bIsSliderValueBeingChangedExternally = false;
     /// <summary>
-    /// Set only during a BasisSliderValueSilent write so that SliderValue skips its work.
+    /// Set only during a BasisSliderValueSilent write, or while the slider is being moved to match
+    /// the scroll rect, so that SliderValue skips its work.
     /// </summary>
     private bool m_bIgnoreSliderValueUpdate = false;
     [SerializeField] private bool m_invertSliderValue = false;
@@ -121,105 +127,216 @@
             if (m_bIgnoreSliderValueUpdate)
                 return;
 
-            float fSliderValue = (m_slider.value);
-            if (m_invertSliderValue)
-            {
-                fSliderValue = MathUtils.InvertInTSpace(fSliderValue);
-            }
-
+            float fSliderValue = (InvertIfConfigured(m_slider.value));
+
+            // Leftover inertia would carry the content, and the following handle with it, away from
+            // the value being applied here.
+            if (m_followScrollRect)
+                m_scrollRect.StopMovement();
+
+            ScrollRectPosition = (fSliderValue);
+            
+            OnSliderValueChangedEvent.Invoke(fSliderValue, m_bIsSliderValueBeingChangedExternally);
+        }
+    }
+    
+    
+    private CommonEvents.FloatBoolChangedEvent m_onSliderValueChangedEvent = new CommonEvents.FloatBoolChangedEvent();
+
+    public void ChangeScrollPos()
+    {
+        if (null == m_slider)
+            return; 
+        
+        if (false == AllowInput)
+            return;
+        
+        SliderValue = (m_slider.value);
+    }
+
+    public void ChangeViewableAreaRatio(float _fViewableAreaRatio)
+    {
+        // The ratio becomes the handle's share of the track; the slider redraws only when the
+        // ratio changes.
+        m_slider.HandleFillRatio = (_fViewableAreaRatio);
+    }
+    
+    public void RequestUpdateVisuals()
+    {
+        m_slider.RequestUpdateVisuals();
+    }
+
+
+    private bool m_bIsPointerDown = false;
+    public bool IsPointerDown => (m_bIsPointerDown);
+
+    private void IsPointerDownChanged(bool _bIsPointerDown)
+    {
+        m_bIsPointerDown = (_bIsPointerDown);
+
+        // Content that is still coasting must not pull the following handle away from the pointer
+        // that has just pressed it.
+        if (_bIsPointerDown && m_followScrollRect && null != m_scrollRect)
+            m_scrollRect.StopMovement();
+    }
+    
+    private bool m_bAllowInput = (true);
+    public bool AllowInput
+    {
+        get { return (m_bAllowInput); }
+        set
+        {
+            m_bAllowInput = (value);
+
+            RefreshSliderEnabledInternal();
+        }
+    }
+    
+    #endregion
+
+    #region Initialization
+    
+    protected override void OnCreate()
+    {
+        base.OnCreate();
+
+        // Pointer state feeds m_bIsPointerDown, which BasisSliderValue checks before writing.
+        var pointerStateTracker = (transform.SafeGetComponent<UXPointerStateTracker>());
+        pointerStateTracker.IsPointerDownChangedEvent.AddListener(IsPointerDownChanged);
+
+        // Always registered; the handler checks FollowScrollRect, so it can be switched at runtime.
+        if (null != m_scrollRect)
+            m_scrollRect.onValueChanged.AddListener(OnScrollRectValueChanged);
+    }
+    
+    protected override void DoDispose()
+    {
+        base.DoDispose();
+        
+        m_slider = null;
+        
+        if (null != m_onSliderValueChangedEvent)
+        {
+            m_onSliderValueChangedEvent.RemoveAllListeners();
+            m_onSliderValueChangedEvent = null;
+        }
+
+        if (null != m_scrollRect)
+            m_scrollRect.onValueChanged.RemoveListener(OnScrollRectValueChanged);
+
+        m_scrollRect = null;
+    }
+    
+    #endregion
+
+    #region Scroll Rect Handling
+    
+    [SerializeField] private ScrollRect m_scrollRect = null;
+
+    /// <summary>
+    /// Whether the slider is moved to match content that the scroll rect moves by itself.
+    /// </summary>
+    [SerializeField] private bool m_followScrollRect = false;
+
+    /// <summary>
+    /// Slider differences up to this size are treated as rounding. This also swallows the scroll
+    /// rect's report of a move that the slider itself caused.
+    /// </summary>
+    private const float FOLLOW_TOLERANCE = 0.0001f;
+
+    public bool FollowScrollRect
+    {
+        get { return (m_followScrollRect); }
+        set
+        {
+            m_followScrollRect = (value);
+
+            // Content may have moved while following was off.
+            if (m_followScrollRect)
+                MatchSliderToScrollRect();
+        }
+    }
+
+    /// <summary>
+    /// The scroll rect's normalized position along the configured axis.
+    /// </summary>
+    private float ScrollRectPosition
+    {
+        get
+        {
+            return (m_verticalScroll
+                ? m_scrollRect.verticalNormalizedPosition
+                : m_scrollRect.horizontalNormalizedPosition);
+        }
+
+        set
+        {
             if (m_verticalScroll)
             {
-                m_scrollRect.verticalNormalizedPosition = (fSliderValue);
+                m_scrollRect.verticalNormalizedPosition = (value);
             }
             else
             {
-                m_scrollRect.horizontalNormalizedPosition = (fSliderValue);
+                m_scrollRect.horizontalNormalizedPosition = (value);
             }
-            
-            OnSliderValueChangedEvent.Invoke(fSliderValue, m_bIsSliderValueBeingChangedExternally);
-        }
-    }
-    
-    
-    private CommonEvents.FloatBoolChangedEvent m_onSliderValueChangedEvent = new CommonEvents.FloatBoolChangedEvent();
-
-    public void ChangeScrollPos()
-    {
-        if (null == m_slider)
-            return; 
-        
-        if (false == AllowInput)
-            return;
-        
-        SliderValue = (m_slider.value);
-    }
-
-    public void ChangeViewableAreaRatio(float _fViewableAreaRatio)
-    {
-        // The ratio becomes the handle's share of the track; the slider redraws only when the
-        // ratio changes.
-        m_slider.HandleFillRatio = (_fViewableAreaRatio);
-    }
-    
-    public void RequestUpdateVisuals()
-    {
-        m_slider.RequestUpdateVisuals();
-    }
-
-
-    private bool m_bIsPointerDown = false;
-    public bool IsPointerDown => (m_bIsPointerDown);
-
-    private void IsPointerDownChanged(bool _bIsPointerDown)
-    {
-        m_bIsPointerDown = (_bIsPointerDown);
-    }
-    
-    private bool m_bAllowInput = (true);
-    public bool AllowInput
-    {
-        get { return (m_bAllowInput); }
-        set
-        {
-            m_bAllowInput = (value);
-
-            RefreshSliderEnabledInternal();
-        }
-    }
-    
-    #endregion
-
-    #region Initialization
-    
-    protected override void OnCreate()
-    {
-        base.OnCreate();
-
-        // Pointer state feeds m_bIsPointerDown, which BasisSliderValue checks before writing.
-        var pointerStateTracker = (transform.SafeGetComponent<UXPointerStateTracker>());
-        pointerStateTracker.IsPointerDownChangedEvent.AddListener(IsPointerDownChanged);
-    }
-    
-    protected override void DoDispose()
-    {
-        base.DoDispose();
-        
-        m_slider = null;
-        
-        if (null != m_onSliderValueChangedEvent)
-        {
-            m_onSliderValueChangedEvent.RemoveAllListeners();
-            m_onSliderValueChangedEvent = null;
-        }
-
-        m_scrollRect = null;
-    }
-    
-    #endregion
-
-    #region Scroll Rect Handling
-    
-    [SerializeField] private ScrollRect m_scrollRect = null;
+        }
+    }
+
+    /// <summary>
+    /// False when the content fits its viewport, where a normalized position has no meaning.
+    /// </summary>
+    private bool IsContentScrollable
+    {
+        get
+        {
+            RectTransform content = (m_scrollRect.content);
+            if (null == content)
+                return (false);
+
+            // Without an explicit viewport the scroll rect uses its own rect.
+            RectTransform viewport = (m_scrollRect.viewport);
+            if (null == viewport)
+                viewport = (RectTransform)m_scrollRect.transform;
+
+            return (m_verticalScroll
+                ? content.rect.height > viewport.rect.height
+                : content.rect.width > viewport.rect.width);
+        }
+    }
+
+    private float InvertIfConfigured(float _fValue)
+    {
+        return (m_invertSliderValue ? MathUtils.InvertInTSpace(_fValue) : _fValue);
+    }
+
+    private void OnScrollRectValueChanged(Vector2 _vNormalizedPosition)
+    {
+        if (m_followScrollRect)
+            MatchSliderToScrollRect();
+    }
+
+    private void MatchSliderToScrollRect()
+    {
+        if (null == m_slider || null == m_scrollRect)
+            return;
+
+        if (false == IsContentScrollable)
+            return;
+
+        // Elastic overscroll goes past the ends; the handle simply rests there meanwhile.
+        float fScrollPosition = Mathf.Clamp01(ScrollRectPosition);
+        float fSliderValue = (InvertIfConfigured(fScrollPosition));
+        if (Mathf.Abs(fSliderValue - m_slider.value) <= FOLLOW_TOLERANCE)
+            return;
+
+        // SliderValue must not write back to the scroll rect, which would fight its own movement,
+        // so the event is raised here instead.
+        m_bIgnoreSliderValueUpdate = (true);
+        m_slider.value = (fSliderValue);
+        m_bIgnoreSliderValueUpdate = (false);
+
+        OnSliderValueChangedEvent.Invoke(fScrollPosition, false);
+    }
 
     #endregion
 }
